In a context with more than 100 banks, the bank an operator has open in the battery view is refreshed only as often as all the others. Its watched-bank requests also wait for the bank's ordinary real-time turn, so a newly opened bank can stay empty for seconds.

A bank watched in BatteryView mode should get its first full load on the next pass. It should keep the one-second pace for real-time data, dry IO and watched-bank data however large the context is. High process memory should still slow those repeats. Unwatched banks and other modes keep today's timing.

Each pass works out cutoffs from the current time, and a bank's real-time request goes out when its last send is older than the first cutoff. For a context flagged as a working bank that cutoff lies two seconds back, and under high memory it lies six seconds back. Nothing in that choice asks whether somebody is looking at the bank, so the one bank on screen is treated like the many that are not.

The watched-bank requests suffer a second time because they sit inside the real-time block. RequestWatchingBankDatas has its own one-second limit, but it is only reached when the real-time tier fires. In a large context that limit never decides anything, since the outer two-second check is always the stricter one. The same nesting delays the first full load: switching watching on resets LastTimeOfBankWatching to MinValue, which should mean "send now", yet the call still waits for the bank's next real-time turn.

So I need two things: a separate cutoff for watched banks, and the watched-bank call moved out from under the real-time check. The cutoff is one second back both for large contexts and for ordinary ones. Under high memory I set it equal to the slower real-time cutoff, six seconds back. The widening for many banks exists to limit the total number of requests, and one watched bank hardly changes that total. The memory widening protects the process itself, and the DC list and cell list are probably among the heavier replies, so there I keep the brake on.

Take a large context and a watched bank whose real-time and watching times are both 12:00:03.500, with a pass at 12:00:05. Today the cutoff is 12:00:03; the bank's time is not older than that, so nothing is sent. With the new cutoff of 12:00:04 the real-time data, the dry IO and the watched-bank requests are all due. An unwatched bank with the same time is still measured against 12:00:03 and still waits.

Now take a bank in the same context that was last polled at 12:00:04.800 and is opened just before the 12:00:05 pass. Today its first full load cannot go out until the pass time is beyond 12:00:06.800. With the call standing on its own, MinValue is not later than any cutoff, so the full DC list and cell list are requested in the 12:00:05 pass, while the real-time request correctly waits its turn. Under high memory the first load is just as prompt, and only the repeats fall back to six seconds.

I considered simply shortening the interval for the whole large context. That would double the real-time traffic for every bank in order to help one, which defeats the reason for the wider interval. I also considered having the WatchingBankAtRealTime setter reset the real-time timestamp. That would fix the first load but not the steady pace, and the schedule item is also used by RemoteSchedulerPridenixDams, whose timing I do not want to alter from here. Keeping the decision in this scheduler's own loop leaves the item's behaviour and public members alone.

Inside RequestWatchingBankDatas the fixed second gives way to a cutoff passed in by the loop. The present test returns when the last time plus one second is later than now; the new one returns when the last time is later than the cutoff. With the cutoff at now minus one second these agree, including the exact boundary, where a request made precisely one second ago is due again. The method is private and static, so the extra parameter affects nobody outside the class.

One consequence deserves care. The setter resets the time even when watching is already on, and until now the real-time tier also capped how often that could lead to a full request. Afterwards each assignment of true can produce one full load on the following pass. That is fine if the view sets the flag when a bank is selected, which is probably the case, but it should be checked that no caller assigns it on every refresh tick.

The mode check stays exactly as it is, only evaluated before the real-time test so that both decisions share it. Outside BatteryView a bank with the flag set therefore keeps the ordinary cutoff and gets no watched-bank requests, as today. In small contexts the ordinary and watched cutoffs are equal, so the steady rhythm there does not change in practice; only the first load comes sooner. The comments describing tier 1 as the driver of these requests have to change with the code.

A test with a recording proxy should pin the large context first: a watched and an unwatched bank, both 1.5 seconds old, where only the watched one is requested. Next, a freshly watched bank with a recent real-time time should get the full lists without a real-time request. A third case should hold the memory branch to one prompt full load and then six-second repeats, and a fourth should confirm that another mode leaves a flagged bank on the ordinary cutoff.

@@ -5,7 +5,9 @@
  * per-context send times, and per-bank times held on RemoteBankScheduleItem, against cutoffs taken
  * back from the current time. A request goes out only when its last send is older than its cutoff,
  * and that time is then reset to now. The intervals widen when process private memory is above a
- * fixed threshold or a context has more than 100 bank schedules.
+ * fixed threshold or a context has more than 100 bank schedules. A bank watched in BatteryView
+ * mode is the exception: the size of its context does not slow its real-time data, dry IO and
+ * watched-bank requests, only high memory does.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +76,9 @@
                                 DateTime aboutTimeOfRealTime1Second;
                                 DateTime aboutTimeOfRealTime2Second;
                                 DateTime aboutTimeOfRealTime3Second;
+                                // Used in place of the tier-1 cutoff for a bank that is being
+                                // watched, and for its watched-bank requests.
+                                DateTime aboutTimeOfWatchingBank;
                                 // Memory is checked first, so above the threshold the
                                 // 6/6/10-second intervals apply even to small contexts. Example
                                 // for the middle case: at 12:00:05 the cutoffs are 12:00:03,
@@ -84,15 +89,20 @@
                                     aboutTimeOfRealTime1Second = now.AddSeconds(-6);
                                     aboutTimeOfRealTime2Second = now.AddSeconds(-6);
                                     aboutTimeOfRealTime3Second = now.AddSeconds(-10);
+                                    // High memory slows watched banks as well.
+                                    aboutTimeOfWatchingBank = aboutTimeOfRealTime1Second;
                                 }
                                 else if(isWorkingBank)
                                 {
                                     aboutTimeOfRealTime1Second = now.AddSeconds(-2);
                                     aboutTimeOfRealTime2Second = now.AddSeconds(-3);
                                     aboutTimeOfRealTime3Second = now.AddSeconds(-3);
+                                    // The few watched banks keep the fast pace among many others.
+                                    aboutTimeOfWatchingBank = now.AddSeconds(-1);
                                 }
                                 else
                                 {
+                                    aboutTimeOfWatchingBank = now.AddSeconds(-1);
                                     aboutTimeOfRealTime1Second = now.AddSeconds(-1);
                                     aboutTimeOfRealTime2Second = now.AddSeconds(-1);
                                     aboutTimeOfRealTime3Second = now.AddSeconds(-1);
@@ -140,19 +150,24 @@
 
                                     BankView bankView = schedule.BankBankView;
 
-                                    // Tier 1 also drives the watched-bank requests, which
-                                    // RequestWatchingBankDatas further limits to once per second.
-                                    if (schedule.LastTimeOfRealTimeData < aboutTimeOfRealTime1Second)
+                                    // A watched bank is measured against its own cutoff, so a
+                                    // large context does not slow down the bank on screen.
+                                    bool isWatchedBank = schedule.WatchingBankAtRealTime && Mode == RemoteScheduleMode.BatteryView;
+                                    DateTime aboutTimeOfRealTime = isWatchedBank ? aboutTimeOfWatchingBank : aboutTimeOfRealTime1Second;
+
+                                    if (schedule.LastTimeOfRealTimeData < aboutTimeOfRealTime)
                                     {
                                         schedule.LastTimeOfRealTimeData = now;
                                         proxy.RequestRealTimeData(bankView.Id, bankView.BankDc.Time);
 
                                         proxy.RequesUpdatedDryIo(bankView.Id, bankView.Bank.DryIo);
-
-                                        if (schedule.WatchingBankAtRealTime && Mode == RemoteScheduleMode.BatteryView)
-                                        {
-                                            RequestWatchingBankDatas(schedule, proxy, now);
-                                        }
+                                    }
+
+                                    // Outside tier 1, so the first full request after watching is
+                                    // switched on does not wait for the bank's next tier-1 turn.
+                                    if (isWatchedBank)
+                                    {
+                                        RequestWatchingBankDatas(schedule, proxy, now, aboutTimeOfWatchingBank);
                                     }
 
                                     if (schedule.LastTimeOfRealTimeData2 < aboutTimeOfRealTime2Second)
@@ -195,15 +210,16 @@
         }
 
         /// <summary>
-        /// A watched bank gets at most one set of requests per second. The first call after
-        /// watching is switched on sees DateTime.MinValue and asks for the full DC list and cell
-        /// list. Later calls pass the bank view's last DC-list and cell-update times, and in the
-        /// ems program type they also request the external settings.
+        /// Called on every pass for a watched bank; nothing is sent while the last set of requests
+        /// is later than aboutTimeOfWatchingBank. The first call after watching is switched on
+        /// sees DateTime.MinValue, which is never later than the cutoff, and asks at once for the
+        /// full DC list and cell list. Later calls pass the bank view's last DC-list and
+        /// cell-update times, and in the ems program type they also request the external settings.
         /// </summary>
-        private static void RequestWatchingBankDatas(RemoteBankScheduleItem schedule, IRemoteProxy proxy, DateTime now)
+        private static void RequestWatchingBankDatas(RemoteBankScheduleItem schedule, IRemoteProxy proxy, DateTime now, DateTime aboutTimeOfWatchingBank)
         {
             DateTime lastTimeOfBankWatching = schedule.LastTimeOfBankWatching;
-            if (lastTimeOfBankWatching.AddSeconds(1.0) > now)
+            if (lastTimeOfBankWatching > aboutTimeOfWatchingBank)
             {
                 return;
             }
@@ -264,6 +280,8 @@
             get { return _watchingBankAtRealTime; }
             // Turning watching on, even when it is already on, resets LastTimeOfBankWatching to
             // MinValue, so the next watched request is a full one rather than an incremental one.
+            // In BatteryView mode RemoteScheduler sends it on its next pass, so set this when a
+            // bank is opened and not on every refresh.
             // Turning it off leaves the time as it is.
             set
             {
